Switching away from the game during a single-player match leaves the match running unattended, because the pause menu only ever opens on a Back press. Losing the application's focus should pause a single-player match and leave the player at the pause menu, without the opening sound. If a modal screen is open, the game should just stand still, then carry on when the player returns, or show the menu if that screen closes first. Matches with other players must not react, nor must a match being quit. It should be on by default and can be turned off per overlay in the inspector.

The class comment states the present rule plainly: Back opens the menu when no modal screen is up, and opening it pauses and blurs the game. Nothing here reacts to the application going into the background. A player who switches to another window without pressing Back first leaves the match to itself.

How much that costs depends on whether the player build keeps running in the background. It probably does, since a game with online matches can hardly freeze whenever its window is covered. If that setting is off, the whole process stops anyway and there is little to lose. With it on, a single-player match goes on with its turns and timers while nobody watches.

The remedy belongs in this class because it already owns the pair of calls that matter, `SetPauseEnabled` and `SetBlurEnabled`, together with the `_menuOpen` flag that says whether the menu holds them. A separate component that paused on its own would fight with that flag: the game could be paused with no menu, and a Back press would then open a menu over an already paused game. Going through `OpenMenu` keeps one owner.

Unity reports focus through `OnApplicationFocus`, but I do not want to open the menu straight from that message. It can arrive while another overlay state is current, or while a modal screen is up, and the menu must not appear in either case. So the message only records a pending request, and `Update` acts on it. That is the same place where Back already applies the `ModalGameState == null` condition, so both ways of opening the menu follow one rule.

The modal case needs more than waiting. If the chat or the hero shelf is open when the player leaves, a request that merely waits for the screen to close does nothing useful, as the person who would close it is away. I therefore pause the game without the menu and remember that this class did so. That gives three situations: nothing to do, pending, and held. A small private enum, `FocusPause`, says this more clearly than two booleans with one impossible combination.

Take a single-player match with the menu closed and no modal screen, and let the focus go. At present `_menuOpen` stays false and `SetPauseEnabled` is never called. With the new code the message sets `_focusPause` to `Pending`, and the next `Update` calls `OpenMenu(false)`: `_menuOpen` becomes true, pause and blur are both switched on, and `_focusPause` returns to `None`. When the player comes back, `ClearFocusPause` finds `None` and touches nothing, so the menu is still there and they resume when ready.

Now the same match with a modal screen open. Today, again, nothing happens. In the new version `Pending` turns into `Held` and the pause goes on, with neither blur nor menu. If the player returns, `ClearFocusPause` switches the pause off and they are back in the screen they left. If the screen closes by itself first, the next `Update` sees `Held` with no modal state and opens the menu, which takes over the pause without a gap.

I considered closing the menu automatically when the focus returns, which would make both cases symmetrical. I prefer not to: the click that brings the window forward would also resume the game, before the player has looked at the board. The held case differs because there is no menu to dismiss, so a pause left on there would strand them with no visible way out.

Only `GameMode.SingleplayerMatch` qualifies. The quit handler already compares against that value, so the distinction is an existing one. In any other mode the match goes on for the others, and pausing one client would be pointless or worse. I also check `Game.Instance` for null here, since focus can be lost while a match is still being set up; the request then simply stays pending until there is a game to ask about.

Order inside `Update` matters. If the focus request ran before the Back check, a Back press in the same frame would close the menu that had just opened. Running it last avoids this: Back opens the menu first, `OpenMenu` sets `_focusPause` to `None`, and the focus step returns at once. A gamepad may still deliver Back while the window is in the background, and because each loss of focus is served once, the menu does not spring open again after such a press.

Repeated or late messages have to be harmless. A loss of focus is ignored while the menu is open, as the game is already paused by it. It is also ignored unless `_focusPause` is `None`; otherwise a second message during `Held` would fall back to `Pending`, and a return before the next `Update` would leave the pause on. Leaving the state calls `ClearFocusPause` as well, so a hold does not outlive it, while going from the open menu to the guide or options leaves the menu's own pause alone.

Quitting needs its own guard. Once the leave prompt is accepted the menu closes and the game heads for the main menu, and players may well switch windows during that load. Without protection the overlay could open its menu again and leave the pause on behind it. A `_quitting` flag set first thing in the callback prevents that. It is never reset, on the assumption that the overlay is torn down with the match, which still has to be checked.

The opening sound is the one part of `OpenMenu` that does not suit this route, as a player who has just turned to something else should not hear it. A `playAudio` parameter covers that; Back passes true and sounds as before. `PauseOnFocusLost` is a public field like the others on this component and defaults to true, so existing overlays get the behaviour without being touched, and anyone working in the editor can switch it off when clicking around the inspector becomes a nuisance.

Tests should pin down the two single-player sequences above, including that regaining focus leaves the menu open in one and lifts the pause in the other. They should also cover a loss of focus in a multiplayer mode, with the menu already open, after quitting, and with the option off, none of which may call `SetPauseEnabled`. One thing to verify by hand is whether any modal screen sets the pause itself, because lifting a hold would then clear that screen's pause too.

@@ -9,7 +9,9 @@
     /// state, Back opens the menu (when no modal screen such as the hero shelf or chat is open),
     /// which pauses and blurs the game; Back or Continue resumes. From the menu the player can go
     /// to the game guide or the options, whose Back returns here with the menu still open, or quit
-    /// to the main menu. The overlay's StateMachine should start in this state.
+    /// to the main menu. In a single-player match, losing the application's focus opens the menu as
+    /// well; over a modal screen the game is only paused, until the focus is back or the screen
+    /// closes and the menu can open. The overlay's StateMachine should start in this state.
     /// </summary>
     public class PauseMenuState : UIState
     {
@@ -23,6 +25,27 @@
         public FMODAudioEvent CloseAudio;
 
         /// <summary>
+        /// Whether a single-player match pauses when the application loses focus. Other matches
+        /// never do, as they go on for the other players.
+        /// </summary>
+        public bool PauseOnFocusLost = true;
+
+        /// <summary>
+        /// How far a loss of the application's focus has been dealt with.
+        /// </summary>
+        private enum FocusPause
+        {
+            /// <summary>Nothing to do: the focus is there, or the menu has taken over.</summary>
+            None,
+
+            /// <summary>The focus is lost and Update has not paused the game for it yet.</summary>
+            Pending,
+
+            /// <summary>The game is paused without the menu, as a modal screen is open.</summary>
+            Held
+        }
+
+        /// <summary>
         /// Stays set while the guide or options opened from the menu are current.
         /// </summary>
         private bool _menuOpen;
@@ -32,6 +55,14 @@
         /// the options is ignored, or it would close the menu at once.
         /// </summary>
         private int _enterFrame = -1;
+
+        private FocusPause _focusPause = FocusPause.None;
+
+        /// <summary>
+        /// Set once the player has agreed to leave. Losing the focus while the main menu loads must
+        /// not open the menu and pause again.
+        /// </summary>
+        private bool _quitting;
 
         void Awake()
         {
@@ -63,6 +94,8 @@
             UIEventListener.Get(AVOptionsButton.gameObject).onClick -= OnAVOptionsSelect;
             UIEventListener.Get(ControlsButton.gameObject).onClick -= OnControlsSelect;
             UIEventListener.Get(QuitButton.gameObject).onClick -= OnQuitSelect;
+
+            ClearFocusPause();
 
             SetVisible(false);
         }
@@ -77,17 +110,77 @@
                 }
                 else if (MonoBehaviourSingleton<GameController>.Instance.ModalGameState == null)
                 {
-                    OpenMenu();
+                    OpenMenu(true);
                 }
             }
-        }
-
-        private void OpenMenu()
+
+            // After Back, which would otherwise close a menu opened for the focus in the same frame.
+            UpdateFocusPause();
+        }
+
+        void OnApplicationFocus(bool focused)
+        {
+            if (focused)
+            {
+                ClearFocusPause();
+            }
+            else if (PauseOnFocusLost && !_menuOpen && !_quitting && _focusPause == FocusPause.None)
+            {
+                _focusPause = FocusPause.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Pauses a single-player match that has lost the focus: with the menu if it can open, or
+        /// without it while a modal screen is in the way.
+        /// </summary>
+        private void UpdateFocusPause()
+        {
+            if (_focusPause == FocusPause.None)
+            {
+                return;
+            }
+
+            if (Game.Instance == null || Game.Instance.GameMode != GameMode.SingleplayerMatch)
+            {
+                return;
+            }
+
+            if (MonoBehaviourSingleton<GameController>.Instance.ModalGameState == null)
+            {
+                OpenMenu(false);
+            }
+            else if (_focusPause == FocusPause.Pending)
+            {
+                _focusPause = FocusPause.Held;
+                MonoBehaviourSingleton<PauseManager>.Instance.SetPauseEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Lifts a pause held without the menu. A menu that was opened stays open, so that the
+        /// player decides when to resume.
+        /// </summary>
+        private void ClearFocusPause()
+        {
+            if (_focusPause == FocusPause.Held)
+            {
+                MonoBehaviourSingleton<PauseManager>.Instance.SetPauseEnabled(false);
+            }
+
+            _focusPause = FocusPause.None;
+        }
+
+        private void OpenMenu(bool playAudio)
         {
             _menuOpen = true;
+            _focusPause = FocusPause.None;
             MonoBehaviourSingleton<PauseManager>.Instance.SetPauseEnabled(true);
             MonoBehaviourSingleton<PauseManager>.Instance.SetBlurEnabled(true);
-            OpenAudio.PlayOneShot();
+            if (playAudio)
+            {
+                OpenAudio.PlayOneShot();
+            }
             SetVisible(true);
         }
 
@@ -129,6 +222,7 @@
         {
             MonoBehaviourSingleton<MetaGame>.Instance.ShowPromptLeaveMultiplayer(() =>
             {
+                _quitting = true;
                 CloseMenu();
 
                 if (MonoBehaviourSingleton<AnalyticsController>.HasInstance && Game.Instance.GameMode != GameMode.SingleplayerMatch)
